Dropping a key file on the unlock screen never tells the drag source what happened: the source gets back everything it offered, moves included, and could delete the user's key file. Hovering also always answers with a link, even when the source offers only a copy. Hover and drop should answer only with something the source offers, never a move, and a refused drop should report nothing done.

In Avalonia, `DragEffects` arrives at a handler holding the effects the source offers, and whatever it holds when the handler returns is the answer. The drop handler never assigns it. It takes the path to `TakeDrop`, moves focus on success, sets `Handled` and returns, so the source reads its own offer back as the result. For a file manager offering copy, move and link, that includes a move, and a source that trusts it may remove the original. For a key file that is the worst possible misunderstanding. A refused drop gives the same misleading answer as an accepted one.

The hover handler has the opposite fault: it assigns `DragEffects` without reading it first. An acceptable file, or a candidate whose path cannot be read yet, always gets `Link`. If the source offers only `Copy`, that answer has nothing in common with the offer, and the platform probably treats the drag as refused even though the caption invites the user to drop.

Setting `Link` in the drop handler alone would stop the false move, but it would repeat the hover handler's mistake for copy-only sources. I prefer one small rule used by both: answer `Link` if it is offered, otherwise `Copy` if that is offered, otherwise `None`. Link stays first so that sources which offer it see the same hover answer as today. Returning the intersection of the offer with link and copy would be shorter, but it could hand back two effects at once, and a finished drop should name one. Move is never chosen, because the view has no reason to claim the file.

With an offer of `Copy | Move | Link`, hovering an acceptable file gives `Link` both before and after. Dropping it reports `Copy | Move | Link` today and `Link` afterwards; if `TakeDrop` returns false, the report changes from all three to `None`. With an offer of `Copy` alone, hovering answers `Link` today and `Copy` afterwards, and an accepted drop still reports `Copy`. With an offer of `Move` alone, hovering now answers `None`. The caption must follow that last case, since it would be wrong to invite a drop that cannot happen, so it also depends on the effect not being `None`. The comment saying an unreadable candidate shows a link needs to allow for a copy too.

The drop handler has to compute its answer from `DragEffects` before overwriting it, and `TakeDrop` must still run only once, so its result goes into a local that drives both focus and the effect. With no view model that local is false, so the drop reports `None`. Tests should pin the reported effect for accepted and refused drops under a full offer, the copy-only hover and drop, and the move-only hover with no caption. Whether each desktop platform fills in the offer the same way on a drop still has to be checked by hand.

@@ -59,15 +59,17 @@
         var key = Model is { } model && path is not null && _judged.Of(path, model.TakesDrop);
 
         // When no single path can be read, but the data holds files and not several, the drag
-        // still shows Link, without a caption.
+        // still shows as accepted, without a caption.
         var candidate = path is null
             && !FileDragData.HasMany(e.DataTransfer)
             && e.DataTransfer.Contains(DataFormat.File);
 
-        e.DragEffects = key || candidate ? DragDropEffects.Link : DragDropEffects.None;
+        // On arrival DragEffects holds what the source offers, and the answer has to be one of those.
+        e.DragEffects = key || candidate ? Accepted(e.DragEffects) : DragDropEffects.None;
         e.Handled = true;
 
-        if (key)
+        // A source that offers neither a link nor a copy cannot drop here, so no caption invites it.
+        if (key && e.DragEffects != DragDropEffects.None)
         {
             Cue.Show(this, UnlockViewModel.DropCaption(path!));
             return;
@@ -89,8 +91,22 @@
         var path = FileDragData.SinglePath(e.DataTransfer);
         // With no view model, the drop counts as refused, and focus moves only when TakeDrop
         // succeeds.
-        if (path is not null && (Model?.TakeDrop(path) ?? false))
+        var taken = path is not null && (Model?.TakeDrop(path) ?? false);
+        if (taken)
             _form.FocusForm();
+
+        // Left alone, DragEffects would hand the whole offer back as the result. That can include
+        // a move, after which the source may delete the key file.
+        e.DragEffects = taken ? Accepted(e.DragEffects) : DragDropEffects.None;
         e.Handled = true;
     }
+
+    // Picks the single effect to answer with from those the source offers. A link is preferred and
+    // a copy is the fallback. A move is never accepted, because the file has to stay where it is.
+    private static DragDropEffects Accepted(DragDropEffects offered)
+    {
+        if (offered.HasFlag(DragDropEffects.Link)) return DragDropEffects.Link;
+        if (offered.HasFlag(DragDropEffects.Copy)) return DragDropEffects.Copy;
+        return DragDropEffects.None;
+    }
 }
